The size list (ComboBox4) can be used when it should not be. If the site type changes after a taxon and size were chosen, the old size list, the info labels and the taxon text stay filled. Picking a size from that stale list turns Button2 back on, even though no taxon is selected. When a taxon offers no size classes, the list is also left empty but clickable, with no explanation on the form. This happens for "krajina" with type P, or for a type letter the form does not know. The size list should be usable only when it really offers something for the current site and taxon. A dead end should be stated on the form.

The selection chain is meant to run ComboBox1, then ComboBox2, then ComboBox4, with Button2 enabled only at the end. Today only ComboBox2_SelectedIndexChanged clears everything that lies below it. ComboBox1_SelectedIndexChanged disables Button2 and rebuilds the taxon list, but it leaves ComboBox4's items, its text and its enabled state alone. It also leaves Label52, Label53, Label59 and TextBox1 alone.

The sequence that breaks is simple. The user picks a site, a taxon and a size, so Button2 comes on. They then switch the site type. Button2 goes off and ComboBox2 is emptied, but ComboBox4 still holds the old sizes and is still enabled. Choosing a different entry there fires ComboBox4_SelectedIndexChanged, which sets Button2.Enabled = true with no condition. The user can now continue with no taxon selected for the current site type.

The handler for ComboBox1 should therefore reset everything ComboBox2's handler would later rebuild. That means emptying ComboBox4's items and text, locking ComboBox4, putting the three info labels back to the "." placeholder ComboBox2's handler already uses, and clearing TextBox1, which mirrors the taxon name. I put these resets after Button2.Enabled = false and the ComboBox2 reset, so the order matches the chain.

The second gap is inside ComboBox2_SelectedIndexChanged. When the site is "krajina" and position 2 of the row is P, the code looks at position 4. If position 4 is '0', a message box says there is no cost basis and typ stays "P". If position 4 is any character other than '0' or 'N', nothing is shown and typ also stays "P". In both cases the size block is skipped. The line ComboBox4.Enabled = true still runs, so the user sees an empty but active drop-down, and Label52 still reads ".". The same happens when position 2 holds a letter outside P, N, S and V. Then the if/else-if chain matches nothing, no sizes are added and no label is set.

I considered disabling ComboBox4 explicitly in each dead-end branch. But the rule the form actually needs is "usable only when it offers something". Writing Enabled = Items.Count > 0 at the single place where ComboBox4 is enabled expresses that directly, and it covers every present and future way of ending up with an empty list. The alternative-type dialogs for N, S and V always rebuild a non-empty list, so those paths stay enabled exactly as before.

For the labels, I add a check right after the krajina block. If typ is still "P" there, Label52 gets a line saying type P has no cost basis for krajina. That covers the message-box case and the silent case alike, and it does not alter either message box. For an unknown letter, the chain gets a final else that writes "Neznámý habitualní typ: " followed by the letter into Label52. I keep the existing "Habitualní typ: " wording style. I leave kategorie and the area/count switch untouched, and the comment about the stale kategorie stays accurate.

The third change is in ComboBox4_SelectedIndexChanged. Now that the ComboBox1 handler clears ComboBox4, any SelectedIndexChanged raised with SelectedIndex -1 must not turn Button2 on. The same goes for clearing in ComboBox2's handler or for a future deselection. Enabling it only when SelectedIndex >= 0 keeps the handler's purpose: a real size pick still enables Button2, and the summary comment stays true. The comment at the krajina/P test, which says ComboBox4 is "left empty but still enabled", becomes false and has to be reworded. The comment above ComboBox4.Enabled also needs to explain the new condition.

Three examples show the difference. First, site "zahrada, park" with a row whose first character is 5 and position 2 is N, and no alternative accepted. Both now and afterwards, ComboBox4 gets 10-20, 20-30, 30-40 and 40-60, is enabled, and Label52 reads "Habitualní typ: N". Second, site "krajina" with position 2 P and position 4 '0'. Today the message appears, ComboBox4 is empty and enabled, and Label52 is ".". Afterwards the message still appears, ComboBox4 is disabled, and Label52 carries the no-cost-basis text. Third, a row with position 2 'X' outside krajina. Today the list is empty and enabled with no text. Afterwards Label52 reads "Neznámý habitualní typ: X" and the list is disabled.

Some edge cases to note. The krajina fallback where position 4 is 'N' switches typ to N before my new check, so no dead-end label is written and the N sizes are built as before. The area-mode captions for a listed P in krajina are still set afterwards, as today. This only changes what a user can click, since ComboBox4 stays empty either way.

Tests should pin these behaviours. Build a form, choose a site, taxon and size, then change the site index. Assert that ComboBox4 has no items and is disabled, Label52 is ".", and Button2 is disabled. For a krajina/P-only taxon, assert that ComboBox4.Enabled is false and Label52 is not ".". For a normal N taxon, assert that the list is enabled and that selecting an entry enables Button2. The existing test helper that picks a site and taxon with scripted dialog answers is probably enough to drive all of these.

@@ -557,8 +557,9 @@
 
 		/// <summary>
 		/// A new site type invalidates everything below it, so Button2 is disabled until a size is
-		/// chosen again and the taxon list is rebuilt from scratch. The list read does not depend
-		/// on which site type was picked; only its later handling does.
+		/// chosen again, the taxon list is rebuilt from scratch and the size list is emptied and
+		/// locked until a taxon is chosen. The list read does not depend on which site type was
+		/// picked; only its later handling does.
 		/// </summary>
 		private void ComboBox1_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
@@ -566,6 +567,16 @@
 			this.ComboBox2.Enabled = true;
 			this.ComboBox2.Items.Clear();
 			this.ComboBox2.Text = "";
+			// The size list, the taxon text and the info labels belong to the previous taxon, so
+			// they are reset and ComboBox4 is locked until ComboBox2 rebuilds it. Otherwise a size
+			// could still be picked from the old list and enable Button2 with no taxon selected.
+			this.TextBox1.Text = "";
+			this.ComboBox4.Items.Clear();
+			this.ComboBox4.Text = "";
+			this.ComboBox4.Enabled = false;
+			this.Label52.Text = ".";
+			this.Label53.Text = ".";
+			this.Label59.Text = ".";
 			// Relative path, resolved against the process's current working directory rather than
 			// the executable's folder. A missing file makes the StreamReader constructor throw.
 			string path = "LK\\Seznam1.csv";
@@ -618,8 +629,8 @@
 			string typ = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.radek3[2]);
 			// Site type "krajina" has no cost basis for type P. If the row offers N as an
 			// alternative, typ is switched to N so that the next block builds the N size
-			// classes. Otherwise typ stays "P", the next block is skipped, and ComboBox4 is left
-			// empty but still enabled.
+			// classes. Otherwise typ stays "P", the next block is skipped, ComboBox4 is left
+			// empty and disabled, and Label52 states that no cost basis exists.
 			if ((global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.ComboBox1.Text, "krajina", false) == 0) & (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(typ, "P", false) == 0))
 			{
 				// Position 4 decides whether the krajina/P combination can fall back to type N.
@@ -641,6 +652,12 @@
 					// Dead end: the message tells the user to pick another taxon or another site
 					// type. typ remains "P", so the size block below is skipped.
 					global::Microsoft.VisualBasic.Interaction.MsgBox(this.ComboBox2.Text + " je pouze v habitualním typu: P (plazivé půdokryvné) a pro Stanovištní poměry: krajina - neexistují směrné náklady! Vyberte jiný taxon nebo změňte Stanovištní poměry.", global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+				}
+				// typ still "P" means no size classes will be offered, whether a message was shown
+				// or position 4 held some other character. The form says so instead of leaving ".".
+				if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(typ, "P", false) == 0)
+				{
+					this.Label52.Text = "Habitualní typ: P - pro Stanovištní poměry: krajina neexistují směrné náklady";
 				}
 			}
 			// The negation of the krajina-and-P test, re-evaluated after typ may have changed.
@@ -774,11 +791,20 @@
 						this.Label53.Text = "Stromek (St) = cenově shodné s hab. typem: V";
 					}
 				}
+				else
+				{
+					// A type letter outside P, N, S and V has no size classes. Naming it on the form
+					// keeps the empty, locked size list from looking like a fault.
+					this.Label52.Text = "Neznámý habitualní typ: " + typ;
+				}
 			}
 			// kategorie is not reset at the start of this handler. When typ matches none of P, N,
 			// S or V, or the krajina P case skipped the block, it keeps the value from the
 			// previously selected taxon, and that stale value feeds the test just below.
-			this.ComboBox4.Enabled = true;
+			// ComboBox4 is enabled only when it offers at least one size class. In the krajina P
+			// dead end and for an unknown type the list stays empty, so it is locked and Button2
+			// cannot be reached for that taxon.
+			this.ComboBox4.Enabled = this.ComboBox4.Items.Count > 0;
 			// A listed P (also one left without sizes in "krajina") asks for an area; otherwise the
 			// chosen kategorie decides, so an N replaced by its S or V alternative counts pieces.
 			if ((global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(typ, "P", false) == 0) | (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.kategorie, "N", false) == 0))
@@ -807,7 +833,9 @@
 		/// </summary>
 		private void ComboBox4_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
-			this.Button2.Enabled = true;
+			// A deselection (SelectedIndex -1), for example when the list is cleared, must not
+			// unlock Button2.
+			this.Button2.Enabled = this.ComboBox4.SelectedIndex >= 0;
 		}
 	}
 }
